The entity tests only touch the easiest cases. The line-test, direction and length checks use axis-aligned or diagonal values, where a half-correct implementation would still pass. The ToString test claims invariant output but only ever runs under the machine's current culture. The clone test never shows that a copy is independent of its original. Equality is only checked from the Node side. I want the suite widened to cover these cases, so the geometry primitives every other part of the library builds on are actually pinned down before anyone touches them.

The file exercises Node, VectorCustom and Entity3D through a small set of members: Equals and GetHashCode, ToString with and without the bool argument, AddVector, IsNodeCollinearWith, Clone, GetLengthOfVector and HasTheSameDirectionAs. Each test holds a handful of happy-path inputs. The point here is not to change the library. It is to make these tests strong enough that a regression in the geometry would show up. I want to stay strictly within the members already called and the constructors already used, so every new assertion uses API the tests already rely on.

The weakest spot is the collinearity test. Its line runs from (0, 0, 0) to (2, 2, 2). Every direction component is equal and the line passes through the origin. An implementation that compares per-axis ratios, or that quietly assumes the first node is the origin, passes all four existing assertions. I want a second line, from (1, 0, 0) to (1, 2, 4), which is offset from the origin, slanted, and has a zero x component in its direction. On it, (1, 1, 2) and (1, 3, 6) lie on the line; the second sits beyond p2, like the existing beyond-the-end checks. Then (2, 1, 2) is that first point shifted off the line along x, and (1, 1, 3) is shifted along z, and both must be false. I leave out the degenerate case where p1 equals p2, because nothing in these tests fixes what that should mean.

The ToString test is named InvariantScientificCoordinates, but it runs under whatever culture the test host has. Under a culture with a comma decimal separator, a formatter that forgot the invariant provider would write "1,50E+000", and nothing here would catch it. I want a separate test that switches CultureInfo.CurrentCulture to de-DE and checks that all three calls produce exactly the strings the existing test expects. It must restore the previous culture in a finally block so other tests are not affected. That needs a using for System.Globalization. I prefer a new test over folding the culture switch into the existing one, because the existing one documents the format and the new one documents the culture independence.

Equality is only probed from the Node side: a Node against a VectorCustom, an Entity3D and null. Since the comment says equality checks the exact type, the mirror cases must also be false: a VectorCustom and a plain Entity3D, each compared against the Node. A VectorCustom must also equal another VectorCustom with the same coordinates, with matching hash codes. Otherwise an override that special-cases Node would slip through.

AddVector is checked with one call. I want a test that applies the same vector twice. Starting from (1, 2, 3) and adding (0.5, -2, 10) twice gives (2, -2, 23); every step is exact in binary, so Assert.Equal on a new Node is safe. The vector passed in must compare equal to (0.5, -2, 10) afterwards, which shows AddVector does not mutate its argument. Adding a zero vector must leave the node unchanged. Under the present lines an AddVector that overwrites would already fail, but nothing shows that repeated calls accumulate; the doubled call does.

The clone test asserts NotSame and Equal, but a shallow copy sharing some coordinate store would pass both. I want a test that moves the clone by (1, 1, 1) and checks that the original stays at (1, 2, 3) while the clone reaches (2, 3, 4). I cast the result of Clone to Node before calling AddVector. That compiles whether Clone is typed as Node or as something broader, and it costs at most a redundant-cast hint. I only do this for Node, because it is the type AddVector is already shown working on.

GetLengthOfVector is only checked through the two-node constructor with one ordering. Swapping the nodes must still give 5, which guards against a signed or one-sided difference. Two equal nodes must give 0. The three-component constructor is the one AddVector's test uses as a translation, so those arguments are components. That means new VectorCustom(3, 4, 12) must have length 13, since 9 + 16 + 144 is 169. I keep the 12-digit precision argument the existing assertion uses.

HasTheSameDirectionAs is only tried with axis-aligned vectors against (1, 0, 0). Code that looks at just one component would pass those. I append a block using (1, 2, 3). The vector (2, 4, 6) must be the same direction with sameOrientation true. The vector (-0.5, -1, -1.5) must be the same direction with sameOrientation false. The vector (1, 2, 4) must not be the same direction. I chose power-of-two scale factors on purpose: if the implementation normalises and compares, the square roots scale exactly (the square root of 56 is exactly twice that of 14 in floating point, and that of 3.5 exactly half), so the test does not hinge on rounding luck. That keeps the test about direction rather than about a tolerance I cannot see.

Taking one concrete case, the point (2, 1, 2) against the line (1, 0, 0) to (1, 2, 4): today no assertion exercises it at all. With the new test it must come back false, because its offset from p1, which is (1, 1, 2), is not a multiple of the direction (0, 2, 4). Likewise, with the culture set to de-DE, e.ToString(true) for (1.5, -0.25, 1200) must still be "1.50E+000 -2.50E-001 1.20E+003", the same text the invariant test expects.

Nothing existing is loosened. Every current assertion stays as it is, including the final perpendicular-ish check on (1, 1, 0), whose sameOrientation value the test leaves unasserted. The new assertions go after it. The only structural change outside test bodies is the added using line. Comments stay in the file's style, stating the behaviour each block pins down.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Diamond.Library;
 using Xunit;
 
@@ -19,6 +20,11 @@
             Assert.False(a.Equals(new VectorCustom(1, 2, 3)));
             Assert.False(a.Equals(new Entity3D(1, 2, 3)));
             Assert.False(a.Equals(null));
+            // The type check holds from either side, and a VectorCustom compares by its own type too.
+            Assert.False(new VectorCustom(1, 2, 3).Equals(a));
+            Assert.False(new Entity3D(1, 2, 3).Equals(a));
+            Assert.True(new VectorCustom(1, 2, 3).Equals(new VectorCustom(1, 2, 3)));
+            Assert.Equal(new VectorCustom(1, 2, 3).GetHashCode(), new VectorCustom(1, 2, 3).GetHashCode());
         }
 
         [Fact]
@@ -33,12 +39,46 @@
         }
 
         [Fact]
+        public void Entity3D_ToString_IgnoresTheCurrentCulture()
+        {
+            var previous = CultureInfo.CurrentCulture;
+            try
+            {
+                // A culture with a comma decimal separator must not leak into the output.
+                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                var e = new Entity3D(1.5, -0.25, 1200);
+                Assert.Equal("1.50000000E+000 -2.50000000E-001 1.20000000E+003", e.ToString());
+                Assert.Equal("1.50E+000 -2.50E-001 1.20E+003", e.ToString(true));
+                Assert.Equal("1.50E+000 -2.50E-001", e.ToString(false));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
+        [Fact]
         public void Entity3D_AddVector_TranslatesTheCoordinates()
         {
             var n = new Node(1, 2, 3);
             // AddVector changes the node in place.
             n.AddVector(new VectorCustom(0.5, -2, 10));
             Assert.Equal(new Node(1.5, 0, 13), n);
+        }
+
+        [Fact]
+        public void Entity3D_AddVector_AccumulatesAndLeavesTheVectorAlone()
+        {
+            var n = new Node(1, 2, 3);
+            var v = new VectorCustom(0.5, -2, 10);
+            n.AddVector(v);
+            n.AddVector(v);
+            // Each call adds once more, and the vector itself is never changed.
+            Assert.Equal(new Node(2, -2, 23), n);
+            Assert.Equal(new VectorCustom(0.5, -2, 10), v);
+            // A zero vector leaves the node where it is.
+            n.AddVector(new VectorCustom(0, 0, 0));
+            Assert.Equal(new Node(2, -2, 23), n);
         }
 
         #endregion
@@ -59,6 +99,20 @@
         }
 
         [Fact]
+        public void Node_IsNodeCollinearWith_WorksOnAnOffsetSlantedLine()
+        {
+            // A line that neither passes through the origin nor runs along the diagonal, and whose
+            // direction has a zero x component.
+            var p1 = new Node(1, 0, 0);
+            var p2 = new Node(1, 2, 4);
+            Assert.True(new Node(1, 1, 2).IsNodeCollinearWith(p1, p2));
+            Assert.True(new Node(1, 3, 6).IsNodeCollinearWith(p1, p2));
+            // Points shifted off the line along x or along z are not collinear.
+            Assert.False(new Node(2, 1, 2).IsNodeCollinearWith(p1, p2));
+            Assert.False(new Node(1, 1, 3).IsNodeCollinearWith(p1, p2));
+        }
+
+        [Fact]
         public void Clone_CopiesIntoANewObject()
         {
             var n = new Node(1, 2, 3);
@@ -73,10 +127,26 @@
         }
 
         [Fact]
+        public void Clone_IsIndependentOfTheOriginal()
+        {
+            var n = new Node(1, 2, 3);
+            var nc = (Node)n.Clone();
+            // Moving the clone leaves the original where it was.
+            nc.AddVector(new VectorCustom(1, 1, 1));
+            Assert.Equal(new Node(1, 2, 3), n);
+            Assert.Equal(new Node(2, 3, 4), nc);
+        }
+
+        [Fact]
         public void VectorCustom_GetLengthOfVector_IsTheDistanceBetweenItsNodes()
         {
             // The sides differ by (3, 4, 0), so the length is 5.
             Assert.Equal(5.0, new VectorCustom(new Node(1, 1, 1), new Node(4, 5, 1)).GetLengthOfVector(), 12);
+            // Swapping the nodes gives the same length, and equal nodes give zero.
+            Assert.Equal(5.0, new VectorCustom(new Node(4, 5, 1), new Node(1, 1, 1)).GetLengthOfVector(), 12);
+            Assert.Equal(0.0, new VectorCustom(new Node(2, 2, 2), new Node(2, 2, 2)).GetLengthOfVector(), 12);
+            // Built from components, (3, 4, 12) has length 13.
+            Assert.Equal(13.0, new VectorCustom(3, 4, 12).GetLengthOfVector(), 12);
         }
 
         [Fact]
@@ -94,6 +164,13 @@
             Assert.False(v.HasTheSameDirectionAs(new VectorCustom(0, 3, 0), ref sameOrientation));
             Assert.False(sameOrientation);
             Assert.False(v.HasTheSameDirectionAs(new VectorCustom(1, 1, 0), ref sameOrientation));
+            // Scaled copies off the axes count too, whatever their length.
+            var w = new VectorCustom(1, 2, 3);
+            Assert.True(w.HasTheSameDirectionAs(new VectorCustom(2, 4, 6), ref sameOrientation));
+            Assert.True(sameOrientation);
+            Assert.True(w.HasTheSameDirectionAs(new VectorCustom(-0.5, -1, -1.5), ref sameOrientation));
+            Assert.False(sameOrientation);
+            Assert.False(w.HasTheSameDirectionAs(new VectorCustom(1, 2, 4), ref sameOrientation));
         }
 
         #endregion
